The footer layout code for the service invoice line item page is awkward to change safely. Each layout lists its column widths in one group and its buttons in another, and the two are tied together only by hand-written column numbers. Adding, removing or reordering a button means keeping three things in step, and nothing complains when they drift apart. We want each layout to read as a plain left-to-right list in which a button and its width are stated together. What the user sees must stay the same: same buttons, order, widths, captions, styles and commands.

The footer has three layouts that contain buttons. One shows Cancel, Assign Track Code and Veto, one shows Cancel and Assign Track Code, and one shows Cancel and Veto. Each is written in two halves. The first half adds ColumnDefinition objects to FooterButtonsContent, and the second half calls SetCancelButton, SetAssignTrackCodeButton or SetVetoButton with a literal column number. A blank line separates the halves, and the numbers are all that connects them.

That split is the awkward part. To learn how wide the Assign Track Code button is in the three-button layout, I have to read the argument 1 in its call, go back to the column list, and count to the second entry to find 0.4. The width belongs to the button in the mind of whoever wrote the layout, and the comment there even says so, since it explains that the middle button gets the widest column. The code expresses this only through matching positions.

It is also easy to get wrong. Veto sits at column 2 in one layout and column 1 in another, so moving a call between layouts means renumbering it. If someone copies SetVetoButton(2) into a two-column layout, or drops a ColumnDefinition but leaves the calls alone, everything still compiles. The mistake only shows as a strange footer on a device, and only for invoices whose flags lead to that layout.

The three Set methods contribute to this. Each builds a Button and then repeats the same pair of statements: Grid.SetColumn with the number it was given, and Children.Add on the footer grid. Their real difference is the caption, style, command and AutomationId. The placement is common work that each of them carries only because the column number has to travel through it. I want them to create and return a button, and nothing else.

So I put placement in one private method, AddFooterButton, which takes a button and a star width. It reads the current number of column definitions, adds a column of that width, assigns the button to the index it just read, and adds the button to the grid. A layout then becomes two or three calls, each naming a button and its width, in screen order. The column number disappears from the layouts altogether, because it follows from the order of the calls.

With only the track code link allowed, the present lines add two columns of 0.5 star and then place Cancel at 0 and Assign Track Code at 1. Under the new lines, the first call reads a count of 0, adds a 0.5 column and puts Cancel in column 0. The second reads 1, adds another 0.5 column and puts Assign Track Code in column 1. The three-button layout works the same way: the counts read are 0, 1 and 2, with widths 0.3, 0.4 and 0.3, so Veto still ends up in column 2.

I considered keeping the numbers and merely collapsing the column lists into a loop or an array of widths. That would be shorter, but the width and the button would still be paired by position, which is the actual trouble. I also considered folding the three layouts into one run of conditional calls. The widths get in the way, because Cancel takes 0.3 beside two other buttons and 0.5 beside one, so the widths would need conditions of their own. Three short explicit layouts are easier to read than that.

One assumption matters: deriving the index from the count is right only if the grid has no columns when a layout begins. The present code numbers from 0 right after adding its own columns, so it probably relies on the same starting point, and I state it in a comment beside the count. The order of operations does shift a little, since columns and buttons now alternate instead of all columns coming first. The finished grid holds the same columns and the same children in the same order, so I expect no visible difference.

The methods I rename and reshape are private, so nothing outside the class can depend on them. The type list view model constructs this page with a line item and a flag, and that call is untouched. The button initialisers stay exactly as they are, including the AutomationId values that UI tests may look up. The comments describing each layout remain true as they stand, so they can stay where they are.

A test should pin the resulting grid for each layout: the number of column definitions, their star widths in order, and the AutomationId and Grid.GetColumn value of every child. For the veto-only layout that means two columns of 0.5, with Cancel at 0 and Veto at 1. It is also worth checking the case where neither link is allowed, which should still give no columns and no children, because that branch makes no placement calls.

@@ -641,31 +641,21 @@
             {
                 // Star widths 0.3, 0.4 and 0.3 split the width 30/40/30, so the middle Assign
                 // Track Code button gets the widest column.
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.3, GridUnitType.Star) });
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.4, GridUnitType.Star) });
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.3, GridUnitType.Star) });
-
-                this.SetCancelButton(0);
-                this.SetAssignTrackCodeButton(1);
-                this.SetVetoButton(2);
+                this.AddFooterButton(this.CreateCancelButton(), 0.3);
+                this.AddFooterButton(this.CreateAssignTrackCodeButton(), 0.4);
+                this.AddFooterButton(this.CreateVetoButton(), 0.3);
             }
             else if (this.isEditTrackCodeLinkVisible)
             {
                 // Two equal columns, each half the width, for Cancel and Assign Track Code.
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-
-                this.SetCancelButton(0);
-                this.SetAssignTrackCodeButton(1);
+                this.AddFooterButton(this.CreateCancelButton(), 0.5);
+                this.AddFooterButton(this.CreateAssignTrackCodeButton(), 0.5);
             }
             else if (this.isVetoItemLinkVisible)
             {
                 // Same two-column layout, with Veto taking the second column.
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-                this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.5, GridUnitType.Star) });
-
-                this.SetCancelButton(0);
-                this.SetVetoButton(1);
+                this.AddFooterButton(this.CreateCancelButton(), 0.5);
+                this.AddFooterButton(this.CreateVetoButton(), 0.5);
             }
             else
             {
@@ -674,30 +664,38 @@
             }
         }
 
-        private void SetCancelButton(int col)
+        /// <summary>
+        /// Adds a column of the given star width at the right end of the footer and places the
+        /// button in it, so the order of the calls is the order on screen.
+        /// </summary>
+        private void AddFooterButton(Button button, double starWidth)
+        {
+            // LoadFooterButtons starts from an empty grid, so the count read before the new column
+            // is added is the index of that column.
+            int column = this.FooterButtonsContent.ColumnDefinitions.Count;
+            this.FooterButtonsContent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(starWidth, GridUnitType.Star) });
+            Grid.SetColumn(button, column);
+            this.FooterButtonsContent.Children.Add(button);
+        }
+
+        private Button CreateCancelButton()
         {
             // Cancel uses the inherited GoBackCommand, so it leaves the page and does not reset
             // any state here.
-            var btnCancel = new Button() { Text = CultureUtility.GetResxNameByValue("Cancel"), Style = Application.Current.Resources["formPage_button"] as Style, AutomationId = "ServiceInvoiceLineItemDetailCancelButton", IsEnabled = true, Command = this.GoBackCommand };
-            Grid.SetColumn(btnCancel, col);
-            this.FooterButtonsContent.Children.Add(btnCancel);
-        }
-
-        private void SetAssignTrackCodeButton(int col)
+            return new Button() { Text = CultureUtility.GetResxNameByValue("Cancel"), Style = Application.Current.Resources["formPage_button"] as Style, AutomationId = "ServiceInvoiceLineItemDetailCancelButton", IsEnabled = true, Command = this.GoBackCommand };
+        }
+
+        private Button CreateAssignTrackCodeButton()
         {
             // Bound to AssignTrackCodeCommand, which opens the track-code page for the loaded
             // engagement and the selected line.
-            var btnAssignTrackCode = new Button() { Text = CultureUtility.GetResxNameByValue("Assign_Track_Code"), Style = Application.Current.Resources["formPage_buttonPrimary"] as Style, Command = this.AssignTrackCodeCommand, AutomationId = "ServiceInvoiceLineItemDetailAssignTrackCodeButton", IsEnabled = true };
-            Grid.SetColumn(btnAssignTrackCode, col);
-            this.FooterButtonsContent.Children.Add(btnAssignTrackCode);
-        }
-
-        private void SetVetoButton(int col)
+            return new Button() { Text = CultureUtility.GetResxNameByValue("Assign_Track_Code"), Style = Application.Current.Resources["formPage_buttonPrimary"] as Style, Command = this.AssignTrackCodeCommand, AutomationId = "ServiceInvoiceLineItemDetailAssignTrackCodeButton", IsEnabled = true };
+        }
+
+        private Button CreateVetoButton()
         {
             // Bound to VetoCommand, which opens the veto page for this invoice line.
-            var btnVeto = new Button() { Text = CultureUtility.GetResxNameByValue("Veto"), Style = Application.Current.Resources["formPage_buttonGreen"] as Style, Command = this.VetoCommand, AutomationId = "ServiceInvoiceLineItemDetailVetoButton", IsEnabled = true };
-            Grid.SetColumn(btnVeto, col);
-            this.FooterButtonsContent.Children.Add(btnVeto);
+            return new Button() { Text = CultureUtility.GetResxNameByValue("Veto"), Style = Application.Current.Resources["formPage_buttonGreen"] as Style, Command = this.VetoCommand, AutomationId = "ServiceInvoiceLineItemDetailVetoButton", IsEnabled = true };
         }
         #endregion
     }
